The role selector subscribes its roles-cleared focus handling only on the view model it creates in its constructor, and hands the database provider only to whatever view model is the data context at load time. Any view model assigned to DataContext later keeps no focus handling and may never get a provider, and an old view model would keep calling back into the control. The data-context-changed handler exists but is empty. Set up every view model the control is given in one place, so it gets the same focus handling and provider as the first.

Today the control builds a RoleSelectorViewModel in InitializeViewModel, sets it as DataContext and attaches ViewModel_RolesCleared to that one instance. The comment there already states the consequence: a view model assigned to DataContext later gets no focus handling. Separately, UserControl_Loaded casts DataContext to RoleSelectorViewModel and assigns app.MainShell.CurrentProvider to it, but only when the control loads. UserControl_DataContextChanged has an empty body. So the view model wiring is split over a constructor helper and a load handler, and both only work for whatever view model exists at that moment.

The cause is that the setup is tied to one instance and one point in time, not to the act of becoming the data context. The natural home for it is the data-context-changed handler. That handler sees both the old and the new value, so it can detach from the view model that leaves and attach to the one that arrives. With that in place, InitializeViewModel shrinks to a single assignment, and I fold that into the constructor.

Another route the code suggests is to keep subscribing inside InitializeViewModel and make the view model public so callers can wire it themselves. That pushes the problem onto callers and still leaves a replaced instance holding a subscription back into the control. Centralising on DataContextChanged keeps the rule in one place: whatever RoleSelectorViewModel is the data context is the one wired up.

The provider assignment needs the same treatment. I move the body of UserControl_Loaded into a static AssignProvider helper that takes the view model. It keeps the existing rule that nothing happens when Application.Current is not this program's App, and it also returns when the view model is null. Loaded becomes a call to AssignProvider with the current view model, read through a small private ViewModel property that wraps the DataContext cast. The data-context-changed handler calls AssignProvider only when IsLoaded is true. A view model set before loading therefore still gets its provider from Loaded, as today, and one set after loading gets it at once. The original order of checks stays the same: the app check comes first and then the view model check, so the outcome for the initial view model is unchanged.

I am not sure the handler is hooked up in the markup. Its name suggests a XAML attribute, but that is probably so rather than certain. To avoid depending on it, the constructor attaches DataContextChanged in code, after InitializeComponent and before DataContext is set. If the markup also attaches it, the handler runs twice for the same change. So the handler removes ViewModel_RolesCleared from the new view model before adding it. Removing a delegate that is not attached does nothing, so a repeated call still leaves exactly one subscription. Removing it from the old view model twice is harmless for the same reason.

Edge cases: when DataContext is set to something that is not a RoleSelectorViewModel, or to null, the old view model is detached and nothing new is attached. When it is set from null to the first instance in the constructor, IsLoaded is false, so no provider lookup happens that early and app.MainShell is not touched before load, just as now. Setting the same instance again raises no change, so nothing happens.

Take an example. A host replaces DataContext with a second RoleSelectorViewModel after the control has loaded, and that view model then raises RolesCleared. Under the present lines tvRoles does not get focus, the second view model's FrameworkDbProvider stays whatever it was, and the first view model still holds ViewModel_RolesCleared, so clearing it would move focus in a control that no longer shows it. Under the new lines the first view model is detached, the second is attached and gets CurrentProvider right away, and its RolesCleared focuses tvRoles. For the plain case where nobody replaces the view model, the constructor's instance is attached through the handler, gets its provider in Loaded, and behaves exactly as before.

The header comment says only that the control creates its own view model and hands it the provider once loaded. I extend it to say that a view model assigned later gets the same provider and focus handling, and the inline comment about missing focus handling goes away because it would no longer be true. ViewModel_OnFailed and the public constructor signature are untouched.

A test should pin down four things. It should check that replacing DataContext after load assigns the provider to the new view model. It should check that RolesCleared on the replaced view model no longer moves focus, while RolesCleared on the new one does. And it should check that running the handler twice for one change still gives a single subscription, by counting focus calls.

@@ -2,6 +2,8 @@
  * Role selection control that creates its own RoleSelectorViewModel and sets it as the data
  * context. Once loaded, it gives the view model the current database provider from the running
  * App's main shell. When the view model clears its roles, focus moves to the roles tree.
+ * A view model assigned to DataContext later gets the same provider and focus handling, and
+ * the view model it replaces is detached.
  */
 using System;
 using System.Windows;
@@ -25,30 +27,36 @@
         public RoleSelector()
         {
             this.InitializeComponent();
-            this.InitializeViewModel();
+            // Attached in code so the view model wiring never depends on the markup; the handler
+            // tolerates being run more than once for the same change.
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+            this.DataContext = new RoleSelectorViewModel(null);
         }
 
-        private void InitializeViewModel()
+        /// <summary>
+        /// Gets the role selector view model currently used as data context, or null.
+        /// </summary>
+        private RoleSelectorViewModel ViewModel
         {
-            RoleSelectorViewModel viewModel = new RoleSelectorViewModel(null);
-            this.DataContext = viewModel;
-            // The handler is attached to this view model instance only, so a view model assigned
-            // to DataContext later gets no focus handling.
-            viewModel.RolesCleared += this.ViewModel_RolesCleared;
+            get { return this.DataContext as RoleSelectorViewModel; }
         }
 
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            AssignProvider(this.ViewModel);
+        }
+
+        /// <summary>
+        /// Gives the view model the current database provider from the running App's main shell.
+        /// </summary>
+        private static void AssignProvider(RoleSelectorViewModel viewModel)
+        {
             App app = Application.Current as App;
             // When Application.Current is not this program's App, no provider is assigned.
-            if (app == null) return;
+            if (app == null || viewModel == null) return;
 
-            RoleSelectorViewModel vm = this.DataContext as RoleSelectorViewModel;
-            if (vm != null)
-            {
-                vm.FrameworkDbProvider = app.MainShell.CurrentProvider;
-            }
+            viewModel.FrameworkDbProvider = app.MainShell.CurrentProvider;
         }
 
         private void ViewModel_OnFailed(object sender, object e)
@@ -75,7 +83,25 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RoleSelectorViewModel oldViewModel = e.OldValue as RoleSelectorViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.RolesCleared -= this.ViewModel_RolesCleared;
+            }
 
+            RoleSelectorViewModel newViewModel = e.NewValue as RoleSelectorViewModel;
+            if (newViewModel == null) return;
+
+            // Detach first so a repeated notification never subscribes the handler twice.
+            newViewModel.RolesCleared -= this.ViewModel_RolesCleared;
+            newViewModel.RolesCleared += this.ViewModel_RolesCleared;
+
+            // A view model that arrives after loading gets the provider straight away;
+            // before that, UserControl_Loaded assigns it.
+            if (this.IsLoaded)
+            {
+                AssignProvider(newViewModel);
+            }
         }
     }
 }
